A chest that is one piece short of a full stack gets an order just like a half-empty one, so a resident may make a whole trip for a single item. Let the caller of Orders set the smallest top-up worth ordering, with unchanged results when none is set.

Orders asks Wanted how much an item is short of, once per item at its first partial cell, and any positive amount flows straight into take. With X at 19, a Max of 20 and nothing staged, remaining is 1 and take is 1, so the cell gets an order for one piece. Nothing in the signature lets a caller say that this is too little to bother with. The resident code builds its orders through this method, so such a trifle probably costs as much walking and cooking as a real shortage.

I add an optional last parameter, least, which defaults to 1. The existing caller passes four arguments, so it still compiles and gets the same orders, because a remaining of 0 or more compared with 1 changes nothing. It also means that the game behaves as before until that caller passes a value, which is a separate step.

The comparison belongs where remaining is first computed, not on take. Take is only one cell's part: X at 15 and 12 wants 13 in all, split as 5 and 8, and a per-cell test with least at 6 would drop the first cell although the item is well short. Judged per item, both cells are still ordered. When the item falls below the bar, remaining becomes 0, and its later cells get nothing either. With least at 5, X at 19 now gives no order.

One edge case needs care. An item can never want more than Max - 1, so a least of 15 would silence every item that stacks to 10. I therefore cap the bar at s.Max - 1: one piece in a stack of 10 wants 9, meets a bar of 9 and is still ordered. Tests should pin down the default, the single-piece case, the 15 and 12 split with least at 6, and the small stack with a large least. A top-up that stops just short of full also stays that way once the rest is under the bar, which is the intended meaning.

@@ -99,7 +99,10 @@
         }
 
         // Заказ по частично заполненным клеткам; Cell — индекс стопки.
-        public static List<CookOrder> Orders(IList<CookStack> stacks, Func<string, bool> isProduct, Func<string, bool> isTool, Func<string, int> staged)
+        // least — наименьший дозаказ по предмету, ради которого стоит браться за работу;
+        // при 1 заказывается любая нехватка.
+        public static List<CookOrder> Orders(IList<CookStack> stacks, Func<string, bool> isProduct, Func<string, bool> isTool, Func<string, int> staged,
+            int least = 1)
         {
             var result = new List<CookOrder>();
             // Without isProduct nothing can qualify, so an empty list is returned.
@@ -117,7 +120,20 @@
                 // Wanted is worked out once, at an item's first partial cell, and the rest is
                 // carried to later cells. For example, X at 15 and 12 with max 20 and staged 0
                 // wants 40 - 27 = 13. The first cell takes 5, leaving 8 for the second.
-                if (!residual.TryGetValue(s.Item, out remaining)) remaining = Wanted(Total(stacks, s.Item), staged != null ? staged(s.Item) : 0, s.Max);
+                if (!residual.TryGetValue(s.Item, out remaining))
+                {
+                    remaining = Wanted(Total(stacks, s.Item), staged != null ? staged(s.Item) : 0, s.Max);
+                    // An item that wants fewer than least pieces in all gets no order in any of
+                    // its cells. For example, X at 19 with max 20 and least 5 wants 1 and is left
+                    // alone. The bar stays within Max - 1, the most an item can want, so a large
+                    // least does not shut out items with small stacks.
+                    int bar = Math.Min(least, s.Max - 1);
+                    if (remaining < bar)
+                    {
+                        remaining = 0;
+                    }
+                }
+
                 int take = Math.Min(s.Max - s.Stack, remaining);
                 // The stored remainder can reach 0 but not below, so later cells of that item get
                 // no order.
